Generating the random hardware address and operating system for performance test computers only works after computers have been added. Before that, asking for either value fails with a null reference, although both methods are public and take no arguments. The code that builds the two values is also roundabout: an address is assembled with a surplus separator that is then cut off, and the fixed set of system names is refilled on every call. Make both methods usable on their own and easy to read. The address format, the names offered and the way callers add computers must stay as they are.

The two generators, randomMAC and randomOS, are declared as bare static fields and receive a value only inside AddComputers, just before its loop. RandomMACAddress and RandomOS are public and parameterless, so nothing in their signatures hints at that. The class has to explain the trap in two comments, one at the top of the file and one over the fields. When a comment is needed to warn about the order of calls, I would rather have the order stop mattering.

The cause is simply where the construction sits. A parameterless Random needs nothing that AddComputers knows, so there is no reason to wait for it. A static readonly field with an initializer is the usual C# form for this: the runtime guarantees the value exists before any static method of the class can read it, and readonly prevents a later method from swapping it out.

I also want one generator in place of two. The present code creates both back to back with the parameterless constructor. On .NET Framework that constructor seeds from the system clock, so the two will most likely get the same seed and walk through the same underlying sequence, one as address bytes and the other as list positions. Newer runtimes seed them apart, but even there a second instance buys nothing. A single field, random, shared by both methods is shorter and avoids that coupling on either platform.

An alternative would be to keep the fields and create them on first use inside each method. That removes the null reference too, but it puts a check in both methods and leaves the fields mutable. Passing a Random in as a parameter would make the results reproducible, but it changes the signatures of public methods, and this need does not justify that. The initializer is the smallest form that fixes the cause.

RandomMACAddress formats each byte as two uppercase hex digits plus a colon, concatenates the pieces and trims the final colon. string.Join says the same thing directly, because the separator goes only between elements. Take the bytes 10, 255, 0, 1, 2, 3. Today the concatenation gives 0A:FF:00:01:02:03: and the trim turns it into 0A:FF:00:01:02:03. With Join the result is 0A:FF:00:01:02:03 at once. The buffer always holds six bytes, so there is no empty case to consider, and the trim never removes anything other than that one surplus colon.

RandomOS creates a List and makes ten Add calls each time it runs, only to read one element and discard the rest. The names are constant, so they belong in a static readonly array next to the generator, where they read as the data they are. I keep the same ten strings in the same order. If Next returns 3, the present list gives Microsoft Windows 7 Professional, and the array gives the same. The upper bound passed to Next is still ten, now taken from Length, so positions 0 to 9 all remain reachable.

The visible difference is for a caller that starts with one of these methods. Today, calling RandomMACAddress first in a process reaches randomMAC.NextBytes on a null field and throws a NullReferenceException; RandomOS fails the same way at randomOS.Next. Afterwards both return a value. Code that adds computers first, as GlobalSettings does through Perf.AddComputers, still makes the same call with the same arguments and keeps the same kind of data.

One subtler shift is that AddComputers no longer starts fresh generators each time it is called. A second call in the same process continues the sequence where the first one stopped. Since the seeds were never fixed, nobody could count on particular values, so I see no contract there. If anything it helps on the clock-seeded platform, where two calls in quick succession could otherwise repeat the same addresses.

Random is not safe for concurrent use, and a shared static instance does not change that. The present fields are already static and shared, so parallel calls carry the same risk today. I leave locking out, because it is a separate question and would need a look at whether the lists are ever filled in parallel. The comments do have to follow, though: the file header, the summary over the fields, the summary of RandomMACAddress that mentions the trimmed colon, and the remark that the list is rebuilt on each call would all become false.

A test should call RandomMACAddress and RandomOS without touching AddComputers first, ideally in a fresh process so that static state from other tests cannot hide a regression. For the address it should check six pairs of uppercase hex digits separated by single colons, with none at the end. For the system name it should draw repeatedly and check that every result is one of the ten known strings. Exact values should not be asserted, because the seed is not controlled.

@@ -3,9 +3,8 @@
  * testing, appends them to a copy of an already loaded list and returns that copy so the caller
  * can cache it. Each Add method reads the real rows through the DAL, takes the highest Id (and for
  * computers and users also a ResourceID), adds 1000, and numbers new items upward from there so
- * they sit above existing keys. Computers get random MAC addresses and operating systems from two
- * static Random fields that AddComputers creates, so RandomMACAddress and RandomOS depend on
- * AddComputers having run first.
+ * they sit above existing keys. Computers get random MAC addresses and operating systems from one
+ * static Random that is created with the class.
  */
 using GarneRel.Core.DAL;
 using System;
@@ -17,12 +16,27 @@
     public class Perf
     {
         /// <summary>
-        /// Both generators are null until AddComputers assigns them, and each AddComputers call
-        /// replaces them with fresh instances; calling RandomMACAddress or RandomOS before that
-        /// dereferences null.
-        /// </summary>
-        private static Random randomMAC;
-        private static Random randomOS;
+        /// Shared by RandomMACAddress and RandomOS and created with the class, so both can be
+        /// called without AddComputers having run.
+        /// </summary>
+        private static readonly Random random = new Random();
+
+        /// <summary>
+        /// The operating system names RandomOS picks from.
+        /// </summary>
+        private static readonly string[] operatingSystems =
+        {
+            "Microsoft Windows Server 2016 R2 Standard",
+            "Microsoft Windows Server 2012 R2 Standard",
+            "Microsoft Windows Server 2008 R2 Standard",
+            "Microsoft Windows 7 Professional",
+            "Microsoft Windows 8.1 Enterprise",
+            "Microsoft Windows 8.1 Professional",
+            "Microsoft Windows 8 Professional",
+            "Microsoft Windows 8 Enterprise",
+            "Microsoft Windows 10 Enterprise",
+            "Microsoft Windows 10 Professional"
+        };
 
         /// <summary>
         /// Needs DAL.Computer.GetAll to return at least one row with a numeric ResourceID: on an
@@ -49,9 +63,6 @@
             // and gives it to every generated computer; if no row qualifies, FirstOrDefault
             // returns null and this line throws.
             string siteCode = dataSourceList.FirstOrDefault(x => x.SiteCode != string.Empty).SiteCode; // Hack, as not all generated computers has a sitecode
-
-            randomMAC = new Random();
-            randomOS = new Random();
 
             for (int c = 0; c < itemsToAdd; c++)
             {
@@ -266,39 +277,21 @@
 
 
         /// <summary>
-        /// Fills six bytes from randomMAC, writes each as two uppercase hex digits followed by a
-        /// colon, then trims the last colon: bytes 10, 255, 0, 1, 2, 3 become 0A:FF:00:01:02:03.
+        /// Fills six random bytes, writes each as two uppercase hex digits and joins them with
+        /// colons: bytes 10, 255, 0, 1, 2, 3 become 0A:FF:00:01:02:03.
         /// </summary>
         public static string RandomMACAddress()
         {
-
             byte[] buffer = new byte[6];
-
-            randomMAC.NextBytes(buffer);
-
-            string result = string.Concat(buffer.Select(x => string.Format("{0}:", x.ToString("X2"))).ToArray());
-
-            return result.TrimEnd(':');
+            random.NextBytes(buffer);
+
+            return string.Join(":", buffer.Select(x => x.ToString("X2")));
         }
 
         public static string RandomOS()
         {
-            List<string> osList = new List<string>();
-
-            osList.Add("Microsoft Windows Server 2016 R2 Standard");
-            osList.Add("Microsoft Windows Server 2012 R2 Standard");
-            osList.Add("Microsoft Windows Server 2008 R2 Standard");
-            osList.Add("Microsoft Windows 7 Professional");
-            osList.Add("Microsoft Windows 8.1 Enterprise");
-            osList.Add("Microsoft Windows 8.1 Professional");
-            osList.Add("Microsoft Windows 8 Professional");
-            osList.Add("Microsoft Windows 8 Enterprise");
-            osList.Add("Microsoft Windows 10 Enterprise");
-            osList.Add("Microsoft Windows 10 Professional");
-
-            // The list is rebuilt on each call; Next(Count) yields 0 to 9 here, so any of the ten
-            // names can be picked.
-            return osList[randomOS.Next(osList.Count)];
+            // Next(Length) yields 0 to 9 here, so any of the ten names can be picked.
+            return operatingSystems[random.Next(operatingSystems.Length)];
         }
     }
 }
